Every thread cache storage on a thread works on the same set of elements, however many instances are created. Two unrelated parts of a program that each create one can overwrite each other's keys, see each other's counts and wipe each other's data by clearing.

It should be possible to create a thread cache storage under a scope name, so that its elements stay apart from those of other names and of storages created without one. Storages with the same name on one thread should share elements. A null name should be rejected. Storages created without a name must behave as they do today.

The class looks like an ordinary object that one creates and fills, but it holds nothing of its own. Count, Keys, ContainsKey, Get, Store, Remove and Clear all forward to the static InternalStorage, and the field behind that, internalStorage, is static and marked ThreadStatic. So the unit of isolation is the thread and only the thread. A second instance on the same thread is a second handle to the same elements, and nothing in the signatures of these members hints at that.

The harm shows with two instances on one thread, one meant for customers and one for orders. The first calls Store(42, customer), then the second calls Store(42, order). With overwrite left at its default of true, the order silently replaces the customer, and the first instance's Get(42) hands back an order. With overwrite set to false, the second call should instead fail with the EntityCacheException its parameter comment promises, although the orders cache never held that key. Clear is worse still: clearing orders leaves the customers instance with a Count of 0.

I can't simply make every instance private to itself. Because the storage is static today, some code may create a fresh ThreadCacheStorage wherever it needs one and expect to find what an earlier instance stored on that thread. That is a legitimate reading of the present behaviour, so the parameterless construction has to keep it. Separation must be something a caller asks for.

A name is the right thing to ask for. A ThreadLocal field per instance would also separate data, but then two short-lived instances could never meet again on the same elements, which is the one useful property the static design has. With a scope name, both needs are met: different names are apart, equal names are together, and an instance is still a cheap handle that can be recreated at will. Prefixing keys inside the shared storage is another route, but keys are plain objects, so I would have to wrap them, unwrap them in Keys, and filter for Count and Clear.

So I keep a second ThreadStatic field, scopedStorages, a dictionary from scope name to ICacheStorage. Since each thread has its own dictionary, no locking is needed, for the same reason the remark on InternalStorage gives for itself. The field has no initializer on purpose: an initializer on a ThreadStatic field runs only for the first thread that touches the class, and every other thread would see null anyway. The dictionary is therefore created on demand by whichever thread first uses a scoped instance.

The choice between the two kinds of storage sits in one instance property, CurrentStorage. When the scope is null it returns InternalStorage, so an unscoped instance goes exactly where it goes now. Otherwise it looks the name up in the thread's dictionary and, on a miss, adds a new DefaultCacheStorage. The seven forwarding members then call CurrentStorage in place of InternalStorage and change in no other way, which keeps argument handling and exceptions the business of the inner storage.

InternalStorage and internalStorage are protected, so a derived class may read them or assign the field. I leave both static and with their names and types, and an assignment to the field still takes effect for unscoped instances. What does become wrong is the summary saying InternalStorage is the implementation used in the current context, because a scoped instance no longer uses it. That sentence has to say that it serves the unscoped storages.

Construction needs some care too. Declaring a constructor that takes a name takes away the implicit parameterless one, so I have to write that out, otherwise every plain new ThreadCacheStorage() would stop compiling. If some container builds this type and prefers the longest constructor, it might now look for a string to inject; that is worth checking where the type is registered. A null name gets an ArgumentNullException, since treating it as unscoped would quietly hand back the very sharing the caller tried to avoid.

Names are compared by the dictionary's default string comparison, so "Orders" and "orders" are two scopes, and the parameter comment should say so. An empty string is a name like any other and gets its own storage. Clear on a scoped instance empties that scope but leaves its empty storage in the dictionary for the life of the thread. That costs little as long as names are a small fixed set, which is how I expect them to be used; generating a name per request on pooled threads would be a misuse.

Running the earlier example with the scopes "customers" and "orders", Store(42, customer) and Store(42, order) land in different storages. Get(42) on the first returns the customer, each Count is 1, and after clearing orders the customers Count is still 1. Two instances both built without a name still give the order for Get(42) from either, as now.

Tests should pin down four things: different scopes don't see each other's keys or Clear, two instances with the same scope on one thread do share, a scoped and an unscoped instance are apart in both directions, and the same scope name on a second thread starts empty. I would add one that two unscoped instances still share, because that is the behaviour most easily broken by a later clean-up, and one for the null name.

@@ -13,12 +13,39 @@
 		[ThreadStatic]
 		protected static ICacheStorage internalStorage = null;
 
+		// storages of the scoped instances by scope name; created on demand for each thread, see #CurrentStorage property
+		[ThreadStatic]
+		private static Dictionary<string, ICacheStorage> scopedStorages;
+
+		private readonly string scope;
+
+		/// <summary>
+		/// Creates a storage that shares its elements with all other unscoped storages on the same thread.
+		/// </summary>
+		public ThreadCacheStorage()
+		{
+		}
+
+		/// <summary>
+		/// Creates a storage that shares its elements only with storages of the same scope on the same thread.
+		/// </summary>
+		/// <param name="scope">The case-sensitive name of the scope. Each name is kept in memory for the lifetime of the thread.</param>
+		public ThreadCacheStorage(string scope)
+		{
+			if (scope == null)
+			{
+				throw new ArgumentNullException("scope");
+			}
+
+			this.scope = scope;
+		}
+
 		/// <summary>
 		/// Gets the number of elements contained in the ICacheStorage.
 		/// </summary>
 		public int Count
 		{
-			get { return InternalStorage.Count; }
+			get { return CurrentStorage.Count; }
 		}
 
 		/// <summary>
@@ -26,7 +53,7 @@
 		/// </summary>
 		public IEnumerable Keys
 		{
-			get { return InternalStorage.Keys; }
+			get { return CurrentStorage.Keys; }
 		}
 
 		/// <summary>
@@ -36,7 +63,7 @@
 		/// <returns>true if the ICacheStorage contains an element with the key; otherwise, false.</returns>
 		public bool ContainsKey(object key)
 		{
-			return InternalStorage.ContainsKey(key);
+			return CurrentStorage.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -46,7 +73,7 @@
 		/// <returns>The element or null when element is not found.</returns>
 		public object Get(object key)
 		{
-			return InternalStorage.Get(key);
+			return CurrentStorage.Get(key);
 		}
 
 		/// <summary>
@@ -57,7 +84,7 @@
 		/// <param name="overwrite">If true, overwrites existing key value. Otherwise throws the EntityCacheException when key already exists in the cache. </param>
 		public void Store(object key, object value, bool overwrite = true)
 		{
-			InternalStorage.Store(key, value, overwrite);
+			CurrentStorage.Store(key, value, overwrite);
 		}
 
 		/// <summary>
@@ -66,7 +93,7 @@
 		/// <param name="key">The key of the element to remove.</param>
 		public void Remove(object key)
 		{
-			InternalStorage.Remove(key);
+			CurrentStorage.Remove(key);
 		}
 
 		/// <summary>
@@ -74,11 +101,39 @@
 		/// </summary>
 		public void Clear()
 		{
-			InternalStorage.Clear();
+			CurrentStorage.Clear();
 		}
 
 		/// <summary>
-		/// Gets the internal storage implementation used in the current context.
+		/// Gets the storage this instance works on in the current thread: the one of its scope, or the shared one when it has no scope.
+		/// </summary>
+		protected ICacheStorage CurrentStorage
+		{
+			get
+			{
+				if (scope == null)
+				{
+					return InternalStorage;
+				}
+
+				if (scopedStorages == null)
+				{
+					scopedStorages = new Dictionary<string, ICacheStorage>();
+				}
+
+				ICacheStorage storage;
+				if (!scopedStorages.TryGetValue(scope, out storage))
+				{
+					storage = new DefaultCacheStorage();
+					scopedStorages.Add(scope, storage);
+				}
+
+				return storage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the internal storage implementation shared by all unscoped storages in the current thread.
 		/// </summary>
 		/// <remarks>
 		/// <para>Implementation is not thread-synchronized. However! Note how the consistency is guaranteed with ThreadStatic attribute.</para>
